Replies are only collected into the receive queue until ten NUL-terminated messages have arrived. After that the queue is permanently full: later replies only replace the latest-message field, and there is no supported way to start a fresh exchange. Callers would have to reset the public counter themselves, which races with the background receive thread. I want a way to discard everything received so far, the queued replies and the latest message, while the receiver keeps running. The next replies should then be collected from the start again without gaps or lost messages.

Today the receive thread loops on udpSocket.Receive. For each datagram it publishes the text into rcvMsg with Interlocked.Exchange. If that text ends with "\0" and rcvArrayCnt is below 10, it stores the text in rcvArray[rcvArrayCnt] and increments the counter. Nothing in the class ever lowers rcvArrayCnt or empties rcvArray. Once ten terminated replies have arrived, the condition rcvArrayCnt < 10 is false forever. Every later reply, even "OK\0", only overwrites rcvMsg. The connection form logs rcvArray[i] entries and rcvMsg, so a second round of messages over the same socket cannot be collected without reaching into the public fields from outside.

Resetting the fields from the UI thread is not safe as things stand. The check and the store in Receive are separate steps on the receive thread. Suppose the receive thread has passed the check with rcvArrayCnt at 3 when another thread sets the counter to 0 and nulls the array. The receive thread then writes rcvArray[3] and bumps the counter to 4. Slots 0 to 2 are now null, and anyone iterating from 0 to rcvArrayCnt - 1 reads nulls. A clear that is racing the receiver can also leave rcvMsg empty while the message it held still gets queued, or the reverse.

So I want a public clear operation on the class itself. It discards all queued replies, resets the count and empties rcvMsg. It serialises with the receive step through a private lock object. In Receive, publishing rcvMsg and the conditional enqueue both move inside lock (rcvLock). The clear method takes the same lock while it nulls every slot of rcvArray, sets rcvArrayCnt to 0 and swaps rcvMsg to "". A datagram arriving during a clear then either lands completely before it and is discarded, or completely after it and goes into slot 0. It is never half-applied.

I keep the Interlocked.Exchange on rcvMsg, now inside the lock. Readers elsewhere do not take the lock, and the comment about readers seeing either the old or the new string still holds for them. Inside the lock I test the local data instead of re-reading rcvMsg. The value is the same, but the check no longer depends on the field it just wrote. Readers of rcvArray and rcvArrayCnt stay lock-free as before. This only fixes the writer-against-writer race that a clear would introduce. It does not try to make the reader side atomic, which the current design never promised.

I considered making the queue a ring buffer or raising the cap. That would change what rcvArray[0] means to existing readers, who expect the first ten terminated replies in arrival order. Clearing keeps that meaning and adds a way to start over. Setting rcvMsg to "" instead of null matters because its initial value is "" and callers concatenate it into log lines. Nulling the array slots restores the array to its initial state, so stale replies cannot be mistaken for new ones.

The header comment describes the lifecycle and the shared fields, so it gains a sentence about clearing between exchanges. The summary on Receive says that once rcvArrayCnt reaches 10, later messages only replace rcvMsg. That stays true until a clear, so I extend it to say so. The thread creation, Init, Send, UdpStartReceive, UdpStopReceive and UdpEnd keep their behaviour. The new method is added next to the other Udp* methods and follows their naming.

For example, suppose ten replies "A\0" through "J\0" have been received. Today an eleventh reply "K\0" leaves rcvArrayCnt at 10 and rcvArray untouched, and only rcvMsg becomes "K\0". After a clear, rcvArrayCnt is 0, every slot is null and rcvMsg is "". The same "K\0" then goes into rcvArray[0], rcvArrayCnt becomes 1 and rcvMsg is "K\0". A reply without a trailing NUL, such as "K", still only replaces rcvMsg, as before.

A test should fill the queue with ten terminated messages and confirm that an eleventh is not queued. It should then call the clear and check that the count is 0, all ten slots are null and rcvMsg is "". After sending one more terminated message, it lands at index 0. Calling the clear while datagrams are streaming in should never leave a null slot below rcvArrayCnt.

@@ -2,7 +2,8 @@
  * Sends ASCII text over UDP to one remote host and port, and collects replies on a background
  * thread. Call Init first, then UdpStartReceive to start the receive loop, and finally UdpEnd.
  * UdpEnd closes the socket, which makes the loop exit through ObjectDisposedException. The receive
- * thread writes rcvMsg, rcvArray and rcvArrayCnt, which other code reads.
+ * thread writes rcvMsg, rcvArray and rcvArrayCnt, which other code reads. UdpClearReceive empties
+ * them between exchanges so that a new round of replies is collected from the start again.
  */
 using System;
 using System.Net;
@@ -22,6 +23,8 @@
         public string rcvMsg = "";
         public string[] rcvArray = new string[10];
         public int rcvArrayCnt ;
+        // Serialises the receive thread's publish/enqueue step with UdpClearReceive.
+        readonly object rcvLock = new object();
 
         public UDP()
 
@@ -68,7 +71,8 @@
 
         /// <summary>
         /// Blocks on each datagram. Only messages ending with a NUL are queued, and at most 10.
-        /// Once rcvArrayCnt reaches 10, later messages only replace rcvMsg.
+        /// Once rcvArrayCnt reaches 10, later messages only replace rcvMsg until UdpClearReceive
+        /// empties the queue.
         /// </summary>
         public void Receive()
         {
@@ -82,15 +86,17 @@
                 {
                     byte[] byData = udpSocket.Receive(ref remoteIP);
                     string data = Encoding.ASCII.GetString(byData,0,byData.Length);
-                    // Publishes the newest datagram as a whole reference swap, so readers see
-                    // either the old or the new string.
-                    Interlocked.Exchange(ref rcvMsg,data );
+                    lock (rcvLock)
+                    {
+                        // Publishes the newest datagram as a whole reference swap, so readers see
+                        // either the old or the new string.
+                        Interlocked.Exchange(ref rcvMsg,data );
 
-                    
-                    if (rcvMsg.EndsWith("\0") && rcvArrayCnt < 10)
-                    {
-                        rcvArray[rcvArrayCnt] = rcvMsg;
-                        rcvArrayCnt++;
+                        if (data.EndsWith("\0") && rcvArrayCnt < 10)
+                        {
+                            rcvArray[rcvArrayCnt] = data;
+                            rcvArrayCnt++;
+                        }
                     }
                 }
                 catch (ObjectDisposedException)
@@ -100,6 +106,23 @@
                 catch
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Discards all queued replies and the latest message so the next replies are collected
+        /// from rcvArray[0] again. Safe to call while the receive thread is running.
+        /// </summary>
+        public void UdpClearReceive()
+        {
+            lock (rcvLock)
+            {
+                for (int i = 0; i < rcvArray.Length; i++)
+                {
+                    rcvArray[i] = null;
+                }
+                rcvArrayCnt = 0;
+                Interlocked.Exchange(ref rcvMsg, "");
             }
         }
 
